The Game level is one long builder that makes the car, both cameras, the pause menu, the bomber with its bomb and explosion, every formation and the street pieces. Its parts are tied together only through the shared prefab list. Formations must run before any street piece is made, and only a comment says so. Each street piece's spawner is offered every prefab made so far, including the bomber, bomb, explosion and street template, and not just the formations. I want Game split into readable parts, built in the same order as now. The formation set should go to the street pieces directly, so that the order is enforced by the code and not by a comment.

Game is the largest builder here, and it does several unrelated jobs in one body. It sets up the car and its model. It makes the main and wireframe cameras and the pause object. It builds the bomber chain of explosion, bomb, bomber and trigger. It calls Formations and then lays the street template and the five live pieces. At the end it hands every collected prefab to Engine.Prefab and clears the list. Each job is already a clear block with its own comment, so the structure is there. It just isn't expressed as methods, and reading or changing one part means scrolling through all of them.

The more serious awkwardness is how the formations reach the street pieces. Street takes only the piece. It walks the static prefabs list and calls typeof(ObstacleSpawner).GetField(prefab.name)?.SetValue for each entry. Game therefore has to call Formations before the first Street call. The only thing that enforces this is the comment "Must run before any Street call, because Street reads the formation prefabs from the list." If someone moves the Formations call below the street loop, the spawners get no formations, and nothing complains, because the null-conditional quietly skips every name.

The same loop also offers the spawner prefabs that are not formations at all. By the time the template's Street call runs, the list holds Explosion, Bomb and Bomber from the bomber block, then the formations, then the Street template itself. The Street template was added by the Prefab call just before it. So the spawner is asked for fields named Explosion, Bomb, Bomber and Street as well. ObstacleSpawner probably has none of those, which is why nothing goes wrong today. Still, it is an accident waiting to happen: a spawner field that happened to share a name with the bomb would silently receive it.

My plan is to make the data flow explicit. Formations will return the formation prefabs it made. A new Streets method will take that list and pass it to Street, and Street will take it as a second parameter and reflect over it instead of the whole prefabs list. Game then reads Streets(Formations()), and the ordering can no longer be broken by moving a line. The formations are computed as the argument, so they must exist before any street piece is made.

I considered giving Formation a list parameter or keeping a second static list of formations. A parameter would touch every Formation call in Formations, and there are over a dozen, many nested inside Mine, Archway and Arm calls. A second static list would bring back the same hidden coupling I want to remove. Formation is the only helper inside Formations that calls Prefab; Make is used there for the Medkit and Shield children, and it does not add to the list. So Formations can remember prefabs.Count at its start and return prefabs.GetRange(first, prefabs.Count - first) at its end. GetRange returns a copy, so the later Prefab("Street") call does not leak into the returned set.

Take the present order as an example. The bomber block makes Explosion, Bomb and Bomber, so first is 3 when Formations starts. It then adds the fourteen formations from Circular_minefield through Mined_swinging_arm, and the returned list is those fourteen, in the order they were made. Today the template's Street call offers eighteen names to the spawner: the three bomber prefabs, the fourteen formations and Street. After the change it offers exactly the fourteen. Every formation that found its field before still finds it, because the names and the reflection call are unchanged.

The prefabs list itself stays. Every Prefab call still adds to it, and Game still hands all of them to Engine.Prefab and clears the list before returning. The engine awakens whatever a builder leaves live, so that hand-off has to stay as the last thing Game does. I keep its comment with it. The doc comment on prefabs says Street reads the list to fill spawner fields, which will no longer be true. I reword it to say that Formations hands on the part it added.

For the split itself, the body lines are already at two tabs and would stay at two tabs inside new methods. So I can cut Game at its existing block boundaries instead of moving code around. Game becomes a short method that calls Car, Cameras, creates the Pause object, calls Bomber, then Streets(Formations()), then does the prefab hand-off. Car keeps the car setup and the Car_Model child. Cameras keeps the two cameras, and the comment about render order moves up to sit on the method. Bomber keeps the explosion, bomb, bomber and trigger lines, including the overlap comment. Streets keeps the template and the loop of five pieces.

Creation order matters here and must not change. The comment says cameras render in the order they were made, and the engine probably awakens objects in creation order too. The new Game calls the parts in exactly the old sequence. The car and its model come first, then the main camera before the wireframe camera, then Pause, then the explosion, bomb, bomber and trigger, then all the formations, then the template, then the pieces at x 0, 100, 200, 300 and 400. Pause used to sit between the camera lines and the explosion line. Making it in Game between Cameras() and Bomber() keeps it in that slot.

Car no longer needs to return anything. The only later use of the car variable was the Car_Model line, which stays inside Car. The bomber GameObject is likewise only used by the trigger line, which stays in Bomber, so Bomber can be void as well. Streets needs the formation list and nothing else from the rest of Game.

Street's signature changes from one parameter to two. It is private to this class, and both calls to it are in Streets, so no other code breaks. Levels.Register is the only entry point other code uses. It still fills the same four keys with the same builders, and loading Game builds the same objects with the same components and values.

There is one behavioural difference. The spawner is no longer offered the non-formation prefabs. If ObstacleSpawner did have a public field named Explosion, Bomb, Bomber or Street, that field would stop being filled. That still has to be checked against the spawner. Given that the comment on Street describes it as placing formation prefabs, such a field would almost certainly be unintended.

A test should load Game and check several things. The object creation order should match the present one. Each live street piece's ObstacleSpawner should hold the same formation prefab in each field as before. Engine.Prefab should receive all of Explosion, Bomb, Bomber, the fourteen formations and the Street template. The prefabs list should be empty afterwards, so a second Game load starts fresh. It would also help to assert that the list Formations returns has exactly fourteen entries and holds none of the bomber prefabs or the template.

@@ -6,9 +6,9 @@
 public static class Levels
 {
 	/// <summary>
-	/// Collects every object Prefab makes during Game, in order. Street reads it to fill spawner
-	/// fields. Game's end hands each one to Engine.Prefab and clears the list, so a later Game load
-	/// starts from an empty list.
+	/// Collects every object Prefab makes during Game, in order. Formations hands on the part it
+	/// added, and Game's end hands each one to Engine.Prefab and clears the list, so a later Game
+	/// load starts from an empty list.
 	/// </summary>
 	static readonly List<GameObject> prefabs = new List<GameObject>();
 	static readonly AudioClip Crash_sound = new AudioClip { name = "Crash" };
@@ -48,7 +48,26 @@
 		new GameObject("Score").AddComponent<Display_Score>();
 	}
 
+	/// <summary>
+	/// Builds the level part by part, in the order the objects have always been made: the car, the
+	/// cameras, the pause menu, the bomber, the formations and then the street pieces.
+	/// </summary>
 	static void Game()
+	{
+		Car();
+		Cameras();
+		new GameObject("Pause").AddComponent<PauseMenu>();
+		Bomber();
+		// The formations are made as the argument, so they exist before any street piece.
+		Streets(Formations());
+		// Engine.Load awakens the objects this builder leaves live, so the prefabs must leave the
+		// live set before Game returns.
+		foreach (GameObject prefab in prefabs)
+			Engine.Prefab(prefab);
+		prefabs.Clear();
+	}
+
+	static void Car()
 	{
 		// Turned 90 degrees about y, the car's local z points along world +x. That is where the
 		// street pieces are laid, and the host prints the car's x velocity as its speed.
@@ -68,16 +87,24 @@
 		movement.Max_velocity = 15;
 		car.AddComponent<NoSleep>();
 		Make("Car_Model", car, new Vector3(0, 0, 0), Vector3.one).AddComponent<Renderer>();
-		// Cameras render in the order they were made, and each records whether GL.wireframe was on
-		// while it rendered.
+	}
+
+	// Cameras render in the order they were made, and each records whether GL.wireframe was on
+	// while it rendered.
+	static void Cameras()
+	{
 		GameObject solid = new GameObject("Main Camera");
 		solid.AddComponent<Camera>();
 		solid.AddComponent<Stop_wireframe>();
 		GameObject wire = new GameObject("Wireframe Camera");
 		wire.AddComponent<Camera>();
 		wire.AddComponent<Render_wireframe>();
-		new GameObject("Pause").AddComponent<PauseMenu>();
-
+	}
+
+	// The bomber, the bomb it drops and the explosion the bomb makes are prefabs; only the trigger
+	// that launches the bomber is live.
+	static void Bomber()
+	{
 		GameObject explosion = Prefab("Explosion", new Vector3(2, 2, 2));
 		explosion.AddComponent<Collider>();
 		ScaleGrower grower = explosion.AddComponent<ScaleGrower>();
@@ -104,39 +131,43 @@
 		GameObject trigger = Make("BomberTrigger", null, new Vector3(150, 0.5f, 0), new Vector3(2, 10, 30));
 		trigger.AddComponent<Collider>();
 		trigger.AddComponent<BomberTrigger>().Bomber = bomber;
-
-		// Must run before any Street call, because Street reads the formation prefabs from the
-		// list.
-		Formations();
+	}
+
+	/// <summary>
+	/// Lays the street template and the live pieces. Each spawner is offered only the given
+	/// formations, not the other prefabs of the level.
+	/// </summary>
+	static void Streets(List<GameObject> formations)
+	{
 		// The template is built like the live pieces and keeps itself as Street. Each live piece
 		// below is pointed at this template instead.
 		GameObject street = Prefab("Street", new Vector3(100, 0.1f, 24));
-		Street(street);
+		Street(street, formations);
 		// x = 0, 100, 200, 300, 400 gives five pieces, each 100 long, laid edge to edge from x -50
 		// to 450.
 		for (int x = 0; x < 500; x += 100)
-			Street(Make("Street", null, new Vector3(x, 0, 0), new Vector3(100, 0.1f, 24))).Street = street;
-		// Engine.Load awakens the objects this builder leaves live, so the prefabs must leave the
-		// live set before Game returns.
-		foreach (GameObject prefab in prefabs)
-			Engine.Prefab(prefab);
-		prefabs.Clear();
-	}
-
-	// Each street piece recycles itself and places one of the formation prefabs, which go to the spawner's fields of their names.
-	static StreetScroller Street(GameObject piece)
+			Street(Make("Street", null, new Vector3(x, 0, 0), new Vector3(100, 0.1f, 24)), formations).Street = street;
+	}
+
+	// Each street piece recycles itself and places one of the given formation prefabs, which go to the spawner's fields of their names.
+	static StreetScroller Street(GameObject piece, List<GameObject> formations)
 	{
 		StreetScroller scroller = piece.AddComponent<StreetScroller>();
 		scroller.Street = piece;
 		scroller.Max_distance = 150;
 		ObstacleSpawner spawner = piece.AddComponent<ObstacleSpawner>();
-		foreach (GameObject prefab in prefabs)
-			typeof(ObstacleSpawner).GetField(prefab.name)?.SetValue(spawner, prefab);
+		foreach (GameObject formation in formations)
+			typeof(ObstacleSpawner).GetField(formation.name)?.SetValue(spawner, formation);
 		return scroller;
 	}
 
-	static void Formations()
-	{
+	/// <summary>
+	/// Builds every formation prefab and returns them in the order made. Formation is the only call
+	/// here that makes a prefab, so the formations are exactly the prefabs added since the start.
+	/// </summary>
+	static List<GameObject> Formations()
+	{
+		int first = prefabs.Count;
 		GameObject circle = Formation("Circular_minefield");
 		// Eight mines at 45 degree steps on a ring of radius 6; for example, 45 degrees gives
 		// (4.2, 4.2).
@@ -171,6 +202,7 @@
 		Arm(Formation("Swinging_arm"));
 		Mine(Mine(Archway(Formation("Mined_Archway"), 0), -8, -4), 8, 4);
 		Mine(Mine(Arm(Formation("Mined_swinging_arm")), 10, -6), 10, 6);
+		return prefabs.GetRange(first, prefabs.Count - first);
 	}
 
 	/// <summary>
